The online tests check the happy paths well, but several refusals and orderings go untested. The empty-name case covers only the Huns score. The bad-hash case never tries the classic page. Only one of the friend-recommend refusals is exercised, though the test's name promises more. Every score list holds a single entry, so its ranking order is never checked. Skipping the post on PostHighScore is never tried, and neither is whether streamed tracks are fetched again later. I want these cases pinned down against the stand-in server, with no existing check loosened, so regressions in these paths show up.

The online tests drive each network menu against a local score server. Each test reads the server's request log through Served and the mail it received through server.emails. The happy paths are solid: a Huns and a classic score posted under a typed name, the Twitter post after a refusal, the friend mail and its hash, the game ID, and the streamed music. What is thin is everything around those paths: the refusals, the order of the ranked lists, and the "only once" promises.

In the first PostHighScore test, the empty-name check clicks "Post Your Score" and asserts that addscore.php got nothing. The classic button is never clicked with an empty name, so a menu that guarded only the Huns post would pass. The test also never checks that the refused click leaves the flag false and the button in place. I extend that spot to click both buttons with no name typed. It then asserts that neither page was served, that neither postedHunsScore nor postedClassicScore is set, and that both buttons still show. "Post Your Classic Score" does not contain "Post Your Score" as a substring, which the later check after posting already relies on, so asserting both with Play.Shows is sound.

The ranked lists are only ever checked with one entry each: "1. Ann 4242\n" and "1. Ann & Bo 1717\n". A list printed in posting order, or in reverse, would pass just the same. To pin the order down I need two scores on one server.

The menu hides its button once a score is posted, so one run cannot post twice. Menu reuses the server on later calls, and the exclusive-scores test already relies on that. The new test therefore posts from two runs. In the first, Ann posts Huns 4242 and classic 1717. In the second, Bo posts Huns 5000 and classic 900. Because Play.Start resets Manager state, the second run should start with postedHunsScore false again. I assert that, since the rest of the test depends on it.

With those values the Huns list must read "1. Bo 5000\n2. Ann 4242\n" even though Ann posted first. The classic list must read "1. Ann 1717\n2. Bo 900\n" even though Bo posted last. Since the two modes put the names in opposite order, a list that merely echoed posting order could not pass both checks. Before Next, I also assert two requests on each of addscore.php and classicaddscore.php, so a silent failure of the second run cannot masquerade as an ordering fault.

The second new test covers leaving PostHighScore with Next and no post. It types a name but never posts, then clicks Next. It asserts that neither score page was served and that neither flag is set, and that Next still removes the PostHighScore panel and sets CurrentMenu to "MainMenu", as the first test establishes. It also asserts that display.php was asked for something and that "Ann 4242" is not on the list. Typing a name must not count as posting.

The bad-hash test posts only the Huns score, though the classic score goes to its own page, classicaddscore.php, and is hashed the same way. I set Manager.classicHighScore to 1717 next to the Huns score, before the menu runs. The menu then has the value from its first frame, just as in the first test. After the Huns refusal I click "Post Your Classic Score". I assert that postedClassicScore stays false, that its button remains, and that classicaddscore.php logged exactly one request, and that request shows a 403. I also assert that addscore.php still holds a single request.

One caveat: the "403 Forbidden" message is already on screen from the Huns refusal, so Play.Shows alone proves little for the classic click. That is why the request-log and flag checks matter more there.

The exclusive-scores test checks that "Show standard scores" removes ExclusiveScores but not that HighScores comes back, so I add that. For the demo and web-player runs it checks only the buttons. The server is shared across all three runs, so I can also assert that display-exclusive.php still has a single request, the one from the standalone click. A demo or web player that quietly fetched exclusive scores without showing the button would then fail.

In the Twitter test, the 401 refusal is checked by its message and log line but not by the button remaining, which is the basis for the second attempt. I add that check. At the end the test checks only the last update.xml line, so I also assert exactly two requests, one refused and one accepted. A retry loop that posted twice would otherwise go unnoticed.

The friend-recommend test is named for needing two addresses and a name, but it only tries a malformed third address. I add the missing refusals in order: nothing typed, then both addresses good but no name, then a name with a malformed sender, then the existing malformed recipient. Each must leave server.emails empty. The PostHighScore test shows that Type replaces a field's text, so retyping field 2 or 3 corrects it without clearing. At the end the share button must still show, and HighScores must not be up yet, since the final part of the test shows that it comes up only after a mail is sent. The successful send and its hash checks stay exactly as they are.

The music test promises each game track is requested once, but it checks the count only right after the first second. I run another second and assert both counts are still single. After the classic scene plays "open-fire-gold-classic-song", I assert that the server was still asked for it only once, because the comment says the scene plays the downloaded song. I leave the Huns scene alone, since it is less clear whether that player reuses the download.

All the new checks use only what the file already calls: Menu, Served, Type, Engine.Run, Play.Click, Play.Shows, Play.Find, Manager's fields, server.emails and the xUnit asserts. None of the existing assertions is weakened or dropped.

@@ -65,9 +65,13 @@
 		Assert.True(Play.Shows("Post Your Highscore") && Play.Shows("Type Your Name"));
 		Assert.True(Play.Shows("Your Scores:\nStop The Huns!: 4242\nClassic: 1717"));
 
-		// An empty name posts nothing.
-		Play.Click("Post Your Score");
+		// An empty name posts neither score: no request, no flag, and both buttons stay.
+		Play.Click("Post Your Score");
+		Play.Click("Post Your Classic Score");
 		Assert.Empty(Served("addscore.php"));
+		Assert.Empty(Served("classicaddscore.php"));
+		Assert.False(Manager.postedHunsScore || Manager.postedClassicScore);
+		Assert.True(Play.Shows("Post Your Score") && Play.Shows("Post Your Classic Score"));
 
 		Type(1, "Ann");
 		// Input.Click plus single frames show both states: one frame has the upload text, the next
@@ -104,12 +108,67 @@
 	}
 
 	[Fact]
+	public void ScoresPostedFromTwoRunsAreListedHighestFirstInEachMode()
+	{
+		// The first run: Ann posts the lower Huns score and the higher classic one.
+		Menu("PostHighScore");
+		Manager.highScore = 4242;
+		Manager.classicHighScore = 1717;
+		Engine.Run(1.5f);
+		Type(1, "Ann");
+		Play.Click("Post Your Score");
+		Play.Click("Post Your Classic Score");
+		Assert.True(Manager.postedHunsScore && Manager.postedClassicScore);
+
+		// The second run reuses the server; Play.Start clears both flags, so Bo can post both.
+		Menu("PostHighScore");
+		Assert.False(Manager.postedHunsScore || Manager.postedClassicScore);
+		Manager.highScore = 5000;
+		Manager.classicHighScore = 900;
+		Engine.Run(1.5f);
+		Type(1, "Bo");
+		Play.Click("Post Your Score");
+		Play.Click("Post Your Classic Score");
+		Assert.Equal(2, Served("addscore.php").Length);
+		Assert.Equal(2, Served("classicaddscore.php").Length);
+
+		// The Huns list puts the later, higher post first; the classic list keeps the earlier,
+		// higher one first, so neither order is just the order of posting.
+		Play.Click("Next", 1.5f);
+		Assert.True(Play.Shows("1. Bo 5000\n2. Ann 4242\n"));
+		Play.Click("Show Classic Scores!");
+		Assert.True(Play.Shows("1. Ann 1717\n2. Bo 900\n"));
+	}
+
+	[Fact]
+	public void NextWithoutPostingPostsNothingAndStillLeadsToTheLists()
+	{
+		Menu("PostHighScore");
+		Manager.highScore = 4242;
+		Manager.classicHighScore = 1717;
+		Engine.Run(1.5f);
+		// A typed name alone is not a post.
+		Type(1, "Ann");
+		Play.Click("Next", 1.5f);
+		Assert.Empty(Served("addscore.php"));
+		Assert.Empty(Served("classicaddscore.php"));
+		Assert.False(Manager.postedHunsScore || Manager.postedClassicScore);
+		// Next still removes the panel, sets MainMenu for the next Menus scene and asks for the list,
+		// which does not carry the unposted score.
+		Assert.Null(Play.Find<PostHighScore>());
+		Assert.Equal("MainMenu", Manager.CurrentMenu);
+		Assert.NotEmpty(Served("display.php"));
+		Assert.False(Play.Shows("Ann 4242"));
+	}
+
+	[Fact]
 	public void AScoreWithABadHashIsRefusedAndTheErrorShown()
 	{
 		// A key known only to the server makes the game's hash fail, so the server answers 403,
 		// the post flag stays false and the button remains.
 		Menu("PostHighScore", key: "server-only");
 		Manager.highScore = 4242;
+		Manager.classicHighScore = 1717;
 		Engine.Run(1.5f);
 		Type(1, "Ann");
 		Play.Click("Post Your Score");
@@ -117,6 +176,16 @@
 		Assert.False(Manager.postedHunsScore);
 		Assert.True(Play.Shows("Post Your Score"));
 		Assert.Contains("-> 403", Served("addscore.php").Single());
+
+		// The classic score is refused the same way on its own page. The message is already up
+		// from the first refusal, so the flag, the button and the log are what show this one.
+		Play.Click("Post Your Classic Score");
+		Assert.True(Play.Shows("There was an error posting the high score: 403 Forbidden"));
+		Assert.False(Manager.postedClassicScore);
+		Assert.True(Play.Shows("Post Your Classic Score"));
+		Assert.Contains("-> 403", Served("classicaddscore.php").Single());
+		// The classic click did not post the Huns score again.
+		Assert.Single(Served("addscore.php"));
 	}
 
 	[Fact]
@@ -132,6 +201,7 @@
 		Assert.Contains("mode=huns", Served("display-exclusive.php").Single());
 		Play.Click("Show standard scores", 1.5f);
 		Assert.Null(Play.Find<ExclusiveScores>());
+		Assert.NotNull(Play.Find<HighScores>());
 		Assert.True(Play.Shows("Show exclusive scores"));
 
 		// A demo or a web player shows Post Your Score and no exclusive button; the server from
@@ -142,6 +212,9 @@
 		Menu("HighScores", platform: RuntimePlatform.WindowsWebPlayer);
 		Engine.Run(1.5f);
 		Assert.True(Play.Shows("Post Your Score") && !Play.Shows("Show exclusive scores"));
+		// Neither the demo nor the web player asked display-exclusive.php; the one request there is
+		// still the standalone click's.
+		Assert.Single(Served("display-exclusive.php"));
 	}
 
 	[Fact]
@@ -155,6 +228,8 @@
 		Play.Click("Post Your Score");
 		Assert.True(Play.Shows("There was an error posting the high score: 401 Unauthorized"));
 		Assert.Contains("-> 401", Served("update.xml").Single());
+		// The refusal leaves the button up for another try.
+		Assert.True(Play.Shows("Post Your Score"));
 
 		Type(2, "secret");
 		// The password field shows one asterisk per character typed, six for this one.
@@ -163,6 +238,8 @@
 		Assert.True(Play.Shows("Score Posted On Twitter!"));
 		// The second post succeeds, and its status carries the mode name and the high score.
 		Assert.EndsWith("-> 200 user=ann status=My Open Fire Gold 'Stop The Huns' Score: 4242", Served("update.xml").Last());
+		// Exactly two requests: the refused one and the accepted one.
+		Assert.Equal(2, Served("update.xml").Length);
 	}
 
 	[Fact]
@@ -170,12 +247,27 @@
 	{
 		Menu("FriendRecommend");
 		Engine.Run(1.5f);
-		Type(1, "Ann");
+		// With nothing typed nothing is sent.
+		Play.Click("Share Open Fire Gold");
+		Assert.Empty(server.emails);
+		// Two good addresses without a name send nothing.
+		Type(2, "ann@mail.example");
+		Type(3, "bob@mail.example");
+		Play.Click("Share Open Fire Gold");
+		Assert.Empty(server.emails);
+		// A name with a malformed sender address sends nothing either.
+		Type(1, "Ann");
+		Type(2, "ann-at-mail");
+		Play.Click("Share Open Fire Gold");
+		Assert.Empty(server.emails);
+		// With a malformed third address nothing is sent.
 		Type(2, "ann@mail.example");
 		Type(3, "bob-at-mail");
-		// With a malformed third address nothing is sent.
 		Play.Click("Share Open Fire Gold");
 		Assert.Empty(server.emails);
+		// Each refusal leaves the menu up and the HighScores panel down.
+		Assert.True(Play.Shows("Share Open Fire Gold"));
+		Assert.Null(Play.Find<HighScores>());
 
 		Type(3, "bob@mail.example");
 		Play.Click("Share Open Fire Gold", 1.5f);
@@ -233,6 +325,10 @@
 		Engine.Run(1f);
 		Assert.Single(Served("open-fire-gold-classic-song.ogg"));
 		Assert.Single(Served("open-fire-gold-huns-song-loop.ogg"));
+		// Another second brings no second request for either track.
+		Engine.Run(1f);
+		Assert.Single(Served("open-fire-gold-classic-song.ogg"));
+		Assert.Single(Served("open-fire-gold-huns-song-loop.ogg"));
 
 		// The classic round plays the streamed classic track through its own Manager.
 		Engine.LoadNow("Classic Game Scene");
@@ -240,6 +336,8 @@
 		Engine.Frame();
 		Assert.True(Manager.instance.audio.isPlaying);
 		Assert.Equal("open-fire-gold-classic-song", Manager.instance.audio.clip.name);
+		// It plays the menu's download; the server was still asked for the track only once.
+		Assert.Single(Served("open-fire-gold-classic-song.ogg"));
 		// The Huns round's player keeps its own song looping.
 		Engine.LoadNow("Game Scene");
 		Engine.Frame();
